The level tests only compare what the example prints and never check how the process ended. If a command makes the example throw and die, a case whose expected output is empty, or one that got its text out before the crash, still passes. Each run, including the baseline, should also have to end cleanly once its input closes, so crashes cannot hide behind matching output.

Today `Run` starts the built example, writes the commands, closes standard input, reads standard output to the end, waits for exit and returns only the text. The process's exit status is thrown away. Both theories therefore judge a run purely by its output. That is a gap. When the example throws, .NET writes the exception to standard error, which is not redirected here, and the process ends with a nonzero code. Standard output holds whatever was printed before the failure, and nothing in the test sees that the run failed.

Two examples make it concrete. With "hit Carparsa Rock" the expected remainder is "". If handling that line threw, the output would be the baseline alone, `Assert.StartsWith(Level, output)` would hold, the remainder would be "", and the case would pass. With "press Fps.Dur" the expected text is "Durdur shown\ntime 0\nvolume 0\n". A crash right after that last line would also go unnoticed. With the new lines, both runs still produce the same output, but their nonzero exit code fails `Assert.Equal(0, exitCode)`. Healthy runs are unaffected, since the comment in `Run` says a null from ReadLine ends the command loop and lets the process exit. That is probably a normal return with code 0, but it still has to be confirmed against the example.

I'll have `Run` return a named tuple of `Output` and `ExitCode`, read from `process.ExitCode` after `WaitForExit`. This keeps it one call that gives everything about a run, rather than splitting it into a second helper or an out parameter. An out parameter would be awkward for the static baseline field. The baseline becomes a `Baseline` tuple field, and `Level` keeps its name and type as a string taken from `Baseline.Output`, so `AwakeAndStartDoTheirJobs` and the substring logic are untouched. Field initialisers run in textual order, so `Baseline` has to be declared before `Level`. I won't redirect standard error as well. Reading two pipes safely needs asynchronous reads, and the exit code already catches a crash without that extra work.

The baseline gets its own fact asserting exit code 0. If the baseline run itself crashed after Awake and Start, the fragment checks could still pass, and every command case would then be measured against a broken reference. In `CommandsDoTheirJobs` the exit-code check goes after the output comparisons. A failing case then first reports any text mismatch, which is usually the more telling message, and only then a bad exit.

I won't change any existing assertion or expected string. The only additions are a deconstruction of the tuple, one new fact and one new assert per command case. I'll update the doc comment on the baseline field to mention the exit code, and add a short comment in `Run` and in the theory explaining why the code is checked. Nothing outside this test class calls `Run`, so changing its return type is safe.

@@ -12,7 +12,7 @@
 // Each test runs the start on a fresh level: commands in, what it prints out.
 public class LevelTests
 {
-    static string Run(string commands)
+    static (string Output, int ExitCode) Run(string commands)
     {
         // The example build sits next to the test assembly and is run with its standard input and
         // output piped.
@@ -30,14 +30,18 @@
         // pipe while the test waits for it to exit.
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return output;
+        // The exit code is returned too, so that a run which crashes after printing the expected
+        // text still fails its test.
+        return (output, process.ExitCode);
     }
 
     /// <summary>
     /// This runs once for the class; with no commands, the output is only what Awake and Start
-    /// print.
+    /// print, and the exit code shows whether the example ended cleanly once its input closed.
     /// </summary>
-    static readonly string Level = Run("");
+    static readonly (string Output, int ExitCode) Baseline = Run("");
+
+    static readonly string Level = Baseline.Output;
 
     [Theory]
     [InlineData("frame rate 60\n")]
@@ -48,6 +52,12 @@
     public void AwakeAndStartDoTheirJobs(string expected)
     {
         Assert.Contains(expected, Level);
+    }
+
+    [Fact]
+    public void BaselineRunExitsCleanly()
+    {
+        Assert.Equal(0, Baseline.ExitCode);
     }
 
     [Theory]
@@ -72,10 +82,13 @@
     [InlineData("press Reklam.showInterstitialAd", "interstitial shown\n")]
     public void CommandsDoTheirJobs(string commands, string expected)
     {
-        var output = Run(commands + "\n");
+        var (output, exitCode) = Run(commands + "\n");
         // The baseline is checked and cut off so that the remainder holds exactly what the
         // commands printed; for hit Carparsa Rock that remainder must be empty.
         Assert.StartsWith(Level, output);
         Assert.Equal(expected, output.Substring(Level.Length));
+        // A command that throws ends the example early; for hit Carparsa Rock the remainder would
+        // still be empty, so the exit code must be checked as well.
+        Assert.Equal(0, exitCode);
     }
 }
